Once a video connector has been set on VideoLoadOptions, nothing can take it away again. SetVideoConnector ignores null without any signal, so a caller who wants to reuse the same options without the connector has to build a new instance and copy the settings over. A caller also has no public way to tell whether a connector is set.

Please let callers check whether a connector is present, and remove it explicitly, getting back the connector that was removed. Passing null to SetVideoConnector must keep doing nothing, and the documentation should say so.

The connector on these options is a one-way switch. SetVideoConnector returns early when its argument is null, and its own comment says that once a connector is set, the method cannot remove it. The only reader, GetVideoConnector, is internal, so code outside the assembly can neither undo the setting nor see whether it has been made.

This matters because a load options object is something a caller configures once and then may want to use for several files. If one file needs a custom connector and the next should load without one, the caller has to create a second VideoLoadOptions and repeat the settings. The null case makes it worse, because SetVideoConnector(null) looks like the natural way to clear the connector, and it neither clears nor complains. The public documentation describes the parameter only as a connector implementation, so the rule exists in a comment inside the method body, where callers do not read it.

The obvious alternative is to let SetVideoConnector(null) clear the field. I reject it because it changes what an existing call does. A caller that passes the result of an optional lookup today keeps the earlier connector when the lookup yields null, and that caller would silently lose it. The early return is deliberate according to its comment, so I keep it and give removal its own method, RemoveVideoConnector. A reader of the calling code then sees the intent directly.

RemoveVideoConnector returns the connector that was set instead of returning nothing. The caller supplied that object and may hold no other reference to it by the time it is removed. Handing it back lets the caller set it again later or release whatever it holds. The options class should not dispose it, because the same connector may be in use on another options instance, and this class has no means of knowing that. The remarks on the method say that the connector itself is not disposed.

For the check, I want a read-only boolean property, HasVideoConnector, and not a public GetVideoConnector. Widening the getter would expose the connector to anyone who receives the options, which is more than the need calls for. The property goes through GetVideoConnector, and so does RemoveVideoConnector, so the statement on the field that it is read only through that method stays true. The other half of that field comment, that the value stays null until a connector is set, no longer tells the whole story, because the field can become null again. It has to mention removal.

Take an instance on which SetVideoConnector(a) has been called, where a is some connector. Under the present lines, SetVideoConnector(null) hits the early return, and GetVideoConnector still returns a. There is no further public call to try. Under the new lines that same null call still leaves a in place and HasVideoConnector is true. RemoveVideoConnector then returns a, after which HasVideoConnector is false and GetVideoConnector returns null, the same state as before any connector was set.

On a fresh instance, HasVideoConnector is false and RemoveVideoConnector returns null. I do not want an exception there, since removing something that is absent already leaves the options in the wanted state, and the null result tells the caller that there was nothing to remove. A second removal in a row behaves the same way. Setting b while a is present still replaces a, as it does now, and a later removal returns b only. The read and the write in RemoveVideoConnector are two separate steps with no lock, which fits a plain options object that takes no lock in SetVideoConnector either.

Code that consumes GetVideoConnector must already cope with null, because that is what an instance without a connector returns. Removal therefore introduces no state that it has not met before. What I still have to check is whether anything copies the connector out of the options early, for example when a converter is constructed. In that case a later removal would probably not affect that converter, just as a later SetVideoConnector would not.

A test should pin down the full cycle: a new instance reports no connector, setting one makes the check true, removal returns the very same reference, and the check is false afterwards. It should also cover removal on an empty instance returning null, and setting a connector again after removal. The most important case is that SetVideoConnector(null) after SetVideoConnector(a) leaves a in place, because that is the behaviour existing callers may rely on and the one a later cleanup could easily break.

@@ -19,12 +19,16 @@
     /// <summary>
     /// Options used to load video files.
     /// </summary>
+    /// <remarks>
+    /// The options hold at most one video connector. It is set or replaced with
+    /// <see cref="SetVideoConnector"/> and taken away with <see cref="RemoveVideoConnector"/>.
+    /// </remarks>
     [Serializable]
     public sealed class VideoLoadOptions : LoadOptions
     {
         /// <summary>
-        /// This stays null until SetVideoConnector receives a non-null value. It is read only
-        /// through GetVideoConnector.
+        /// This is null until SetVideoConnector receives a non-null value, and becomes null again
+        /// after RemoveVideoConnector. It is read only through GetVideoConnector.
         /// </summary>
         private IVideoConnector _videoConnector;
 
@@ -40,6 +44,15 @@
         /// The type of the video file.
         /// </summary>
         public VideoFileType Format { get => (VideoFileType)base.Format; set => base.Format = value; }
+
+        /// <summary>
+        /// Gets a value indicating whether a video connector is currently set.
+        /// </summary>
+        /// <remarks>
+        /// This is false for a new instance and after <see cref="RemoveVideoConnector"/>.
+        /// </remarks>
+        public bool HasVideoConnector => GetVideoConnector() != null;
+
         internal IVideoConnector GetVideoConnector()
         {
             return _videoConnector;
@@ -53,17 +66,38 @@
         /// <summary>
         /// Sets video connector to load video files.
         /// </summary>
-        /// <param name="videoConnector">Video Connector implementation.</param>
+        /// <param name="videoConnector">
+        /// Video Connector implementation. A null value is ignored, and a connector that is
+        /// already set stays in place.
+        /// </param>
+        /// <remarks>
+        /// To use the options without a connector again, call <see cref="RemoveVideoConnector"/>.
+        /// </remarks>
         public void SetVideoConnector(IVideoConnector videoConnector)
         {
-            // A null argument is ignored instead of clearing the field, so once a connector is set
-            // this method cannot remove it.
+            // A null argument is ignored instead of clearing the field. A connector is removed
+            // only by an explicit call to RemoveVideoConnector.
             if (videoConnector == null)
             {
                 return;
             }
 
             AssignVideoConnector(videoConnector);
+        }
+
+        /// <summary>
+        /// Removes the video connector, so that the options can be used without it.
+        /// </summary>
+        /// <returns>The connector that was set, or null if there was none.</returns>
+        /// <remarks>
+        /// The connector itself is not disposed. It can be set again later with
+        /// <see cref="SetVideoConnector"/>.
+        /// </remarks>
+        public IVideoConnector RemoveVideoConnector()
+        {
+            IVideoConnector removedConnector = GetVideoConnector();
+            AssignVideoConnector(null);
+            return removedConnector;
         }
 
 
